Code that wants to move a tab view to another tab must set the current type and refresh the buttons separately, and listeners are not told. Let code switch tabs in one step, with the callback's flag set to true to distinguish this from a button press.

OnChangedCallback carries a bool that is documented as false when the change comes from a button press, which implies another origin. Yet the full sequence of storing the type, calling ChangeTab and notifying sits inside OnChangedTab, which is private and takes its tab from UIButton.current. Code that wants the same result cannot go through it. The skill book window, for instance, assigns NowTabType and then calls ChangeTab with the same string; if either call is forgotten, the remembered type and the buttons disagree, and a listener hears nothing about the switch.

I want one public entry point, SelectTab, and I move the common part into a private SwitchTab that takes the type and the flag. Putting the notification into ChangeTab looks tempting, but ChangeTab is virtual and overridden by the friend and gacha tab views, and callers already use it directly for initial setup, so a new notification there would surprise them. SelectTab takes a tab type rather than a button name, so it does not pass through GetTabType; only the button path needs that mapping.

Suppose mNowTabType is "A". Pressing a button that maps to "B" stores "B", calls ChangeTab("B") and invokes the callback with ("B", false), both today and afterwards. From code, setting the type and calling ChangeTab("B") leads to no notification in this sequence; SelectTab("B") does the same work and invokes the callback with ("B", true). SelectTab("A") returns early, just as pressing the current tab does.

That early return also helps when a listener calls SelectTab with the type it has just received: the type is stored before the callback runs, so the call stops there. It does mean that assigning NowTabType first and then selecting the same type will not refresh the buttons, so existing setup code should keep its direct ChangeTab call. The callback comment has to describe the true case as well. A test should pin down the flag for both origins, the silence on a repeated selection, and that a missing listener is still tolerated.

@@ -13,7 +13,8 @@
 public class cTabInfoView : MonoBehaviour
 {
     /// <summary>
-    /// Receives the new tab type, with false as the flag when the change comes from a button press.
+    /// Receives the new tab type, with false as the flag when the change comes from a button press
+    /// and true when it comes from SelectTab.
     /// </summary>
     public System.Action<string, bool> OnChangedCallback;
     /// <summary>現在のタブ種別.</summary>
@@ -76,21 +77,34 @@
         string _SelTabName = _SelButton.name;
         // タブ種別を取得
         string _SelTabType = GetTabType(_SelTabName);
+        SwitchTab(_SelTabType, false);
+    }
+
+    /// <summary>
+    /// Switches to the given tab type from code and notifies OnChangedCallback with true.
+    /// </summary>
+    public void SelectTab(string nextTabType)
+    {
+        SwitchTab(nextTabType, true);
+    }
+
+    private void SwitchTab(string nextTabType, bool isFromCode)
+    {
         // 現在と同じであれば切り替えを行わない
-        if (mNowTabType == _SelTabType)
+        if (mNowTabType == nextTabType)
         {
-            // Pressing the tab that is already shown changes nothing and fires no callback.
+            // Choosing the tab that is already shown changes nothing and fires no callback.
             return;
         }
 
         // 表示しているＴａｂを記憶
-        mNowTabType = _SelTabType;
+        mNowTabType = nextTabType;
         // 表示しているＴａｂを変更
-        ChangeTab(_SelTabType);
+        ChangeTab(nextTabType);
 
         if (OnChangedCallback != null)
         {
-            OnChangedCallback(_SelTabType, false);
+            OnChangedCallback(nextTabType, isFromCode);
         }
     }
 
